The scene blur can only travel one way: it goes from one size to another in about half a second and then stays there. A brief blur, for a hit or a transition, has to be stitched together from finish actions, with no say over how fast it comes, how long it stays or how fast it clears.

Please add a PulseBlur call taking a peak size, the seconds to blur, hold and clear, and an optional finish action that fires once the scene is sharp again. It should start from the current blur size. Existing SetBlurTargets calls must behave as they do now.

Today a blur is a single leg. SetBlurTargets stores a start, a target and a finish action and resets blurScaleDelta to 0; Update then moves that progress to 1 and interpolates the size between the two values. Once progress is exactly 1, Update returns early, so a blur with a non-zero target simply keeps its last size. That suits a screen that wants a blurred background: the win screen calls SetBlurTargets(0, 0.03f) and relies on the blur staying.

The need comes from the other use, a blur that appears and goes away by itself. A caller can approximate it by passing a finish action that calls SetBlurTargets again with the sizes swapped. The speed is still out of reach, though, because progress always advances by Time.deltaTime * 2f, and a pause at the peak needs a timer of the caller's own. Every caller would be rebuilding the same small sequence, so it belongs in the component that already owns the progress.

I considered adding duration parameters to SetBlurTargets alone. That would fix the speed but leave the hold and the return to the caller. A coroutine is another option, but it would be a second thing driving the size next to Update, and a SetBlurTargets call arriving midway would have to stop it. Extending the existing state is simpler: a flag says that a clearing leg is still owed, and when the hold runs out the same fields are loaded for that second leg. There is one writer of the size and one place that decides a blur has ended.

The first step is to turn the fixed rate into a time. A rate of 2 per second is a blur time of 0.5 seconds, so progress can advance by Time.deltaTime / m_blurTime, with 0.5f as the default that SetBlurTargets restores on every call. Dividing a float by 0.5 gives the same value as multiplying by 2, so existing blurs do not shift by even a rounding step. The restore matters: without it, a plain blur after a slow pulse would inherit the pulse's timing.

To take a concrete case, assume frames of 0.125 seconds. SetBlurTargets(0, 0.03f) now gives progress 0.25 and a size of about 0.0075 after the first Update, and reaches 0.03 on the fourth. Under the new code the step is 0.125 / 0.5, again 0.25, so the sizes and the finishing frame are identical. Since the clearing flag is false, the early return then leaves the size at 0.03 just as before.

With the same frames, PulseBlur(0.03f, 0.25f, 0.25f, 0.5f) from a sharp scene gives about 0.015 and then 0.03 in the first two updates. The third and fourth use up the hold, and the fourth loads the clearing leg. The next four bring the size down through about 0.0225, 0.015 and 0.0075 to 0. Eight updates cover one second, the sum of the three times. Only the last one counts as the end, so the finish action has to be held back at the peak; that is why the completion branch returns while clearing is still pending.

The pulse should begin at whatever size is in effect, otherwise starting one over a blurred screen would snap it to sharp first. The computed size is only a local in Update at the moment, so it becomes a field. SetBlurTargets also sets it to the start value, which covers a pulse requested before the next Update has run. PulseBlur then goes through SetBlurTargets with that size and overrides the timing afterwards, so both calls begin a blur in the same way.

Interruptions need a clear rule. SetBlurTargets already overwrites the stored finish action, so a newer blur replaces an older one without running its action. I keep that and also clear the pending flag, so a pulse cannot come back later and wipe out a blur that was meant to stay. A second pulse during the first likewise takes over from the current size.

Zero times need care. Dividing by a blur time of 0 would give infinity, or not-a-number on a frame whose delta is also 0, so a time of 0 or less uses a full step and finishes that leg in one update. A hold of 0 still spends one update at the peak, because that update only loads the clearing leg. Stages likewise end on whole frames and drop any leftover time, so a pulse may run slightly longer than its three times add up to; for a visual effect I accept that rather than carry remainders. The timing keeps using Time.deltaTime, so a pulse follows the game's time scale as other blurs do.

Tests should pin the unchanged half-second timing and lasting size of a plain blur, and the peak, hold and clear of a pulse with exactly one finish action at the end. They should also cover a plain blur issued during a hold, which must stay at its own target, a pulse started at 0.03, and all three times at 0. The comments on the speed and on the early return need rewording, since a fixed half second and a full stop at complete progress no longer describe every blur, and the header should document the new call.

@@ -10,12 +10,18 @@
 //			1st parameter is the initial value of the blur size (Usually its 0).
 //			2nd parameter is the target value of the blur size.
 //			3rd parameter is action which will be triggered when Blur ends.
+//
+// PulseBlur(float, float, float, float, OnFinish)
+//			1st parameter is the blur size at the peak (Usually its MAX_BLUR_SIZE).
+//			2nd, 3rd and 4th parameters are the seconds spent blurring, holding and clearing.
+//			5th parameter is action which will be triggered when the scene is sharp again.
 
 
 public class CameraBlurFX : MonoBehaviour
 {
 	// Program Variables //
 	public const float MAX_BLUR_SIZE = 0.03f;
+	private const float DEFAULT_BLUR_TIME = 0.5f;
 
 	public delegate void OnFinish();
 	private OnFinish m_onFinishAction;
@@ -25,6 +31,13 @@
 	private Material m_blurMaterial;
 	private float blurScaleDelta;
 	float blurStart, blurTarget;
+	private float blurSize;
+	private float m_blurTime = DEFAULT_BLUR_TIME;
+
+	// Only used by PulseBlur //
+	private bool m_isClearPending;
+	private float m_holdTimeLeft;
+	private float m_clearTime;
 
 	public void Init() {
 		// Required Components //
@@ -46,6 +59,19 @@
 		blurTarget = _blurTarget;
 		m_onFinishAction = _onfinishAction;
 		blurScaleDelta = 0;
+		blurSize = _blurStart;
+		m_blurTime = DEFAULT_BLUR_TIME;
+		// A pulse that is still running is dropped together with its finish action.
+		m_isClearPending = false;
+	}
+
+	public void PulseBlur (float _peakSize, float _blurTime, float _holdTime, float _clearTime, OnFinish _onfinishAction = null) {
+		// Starts from the current size, so a scene that is already blurred does not jump.
+		SetBlurTargets(blurSize, _peakSize, _onfinishAction);
+		m_blurTime = _blurTime;
+		m_holdTimeLeft = _holdTime;
+		m_clearTime = _clearTime;
+		m_isClearPending = true;
 	}
 
 	private void Update () {
@@ -55,19 +81,28 @@
 		}
 
 		// Holds at full progress so a finished blur keeps its last size without calling the finish
-		// action again.
+		// action again. Only a pulse waiting at its peak goes on from here.
 		if (blurScaleDelta == 1) {
+			if (m_isClearPending) {
+				UpdateHold();
+			}
 			return;
 		}
 
-		// Advances at twice real time, so any blur reaches its target in about half a second
-		// regardless of the two sizes.
-		blurScaleDelta = Mathf.Clamp01(blurScaleDelta + (Time.deltaTime * 2f));
-		float blurSize = Mathf.Lerp(blurStart, blurTarget, blurScaleDelta);
+		// Advances by the share of the blur time that has passed, so the time a blur takes does
+		// not depend on the two sizes. A blur time of 0 or less finishes in a single update.
+		float step = m_blurTime > 0 ? Time.deltaTime / m_blurTime : 1f;
+		blurScaleDelta = Mathf.Clamp01(blurScaleDelta + step);
+		blurSize = Mathf.Lerp(blurStart, blurTarget, blurScaleDelta);
 		m_blurMaterial.SetFloat("_BlurSize", blurSize);
 		// Exact comparison with 1 is reliable because Clamp01 returns exactly 1 once the sum
 		// passes it; a target of 0 also turns the component off.
 		if (blurScaleDelta == 1) {
+			// The peak of a pulse is not its end; the finish action waits until the blur is gone.
+			if (m_isClearPending) {
+				return;
+			}
+
 			if (blurTarget == 0) {
 				enabled = false;
 			}
@@ -78,6 +113,20 @@
 		}
 	}
 	
+	// Waits at the peak of a pulse, then starts the way back to a sharp scene.
+	private void UpdateHold () {
+		m_holdTimeLeft -= Time.deltaTime;
+		if (m_holdTimeLeft > 0) {
+			return;
+		}
+
+		m_isClearPending = false;
+		m_blurTime = m_clearTime;
+		blurStart = blurSize;
+		blurTarget = 0;
+		blurScaleDelta = 0;
+	}
+
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		// Don't do anything if resources are not found //
